The order card for call trips and local services offers its phone number only through the call button, which opens a dialer. On a device with no app that can dial, such as some tablets, tapping the button fails with an unhandled exception, and the card has no way of copying the number to use elsewhere.

Let the user copy the number with a long press on the call button. When nothing on the device can dial, a normal tap should copy it too instead of failing. Briefly show the copied number, and keep that notice from outliving the card's view.

The call button has a single action today. Its click handler builds an intent with Intent.ActionDial and a tel: URI made from Strings.OrdercalltripcardPhonenumberTextlink, then passes it straight to StartActivity. On a phone that is right: the dialer opens with the number filled in and the user decides whether to place the call. The handler assumes, though, that some app on the device answers the dial action, and nothing around the call covers the case where none does.

When no app answers, Android throws ActivityNotFoundException from StartActivity. The handler has no catch, so the exception leaves the click event, and in practice that probably ends the app. This happens on exactly the devices where the user most needs another way to get at the number, because they will have to ring from a different phone. The button does display the number, but it wires only Click, so the number cannot be taken anywhere except by reading it and typing it again.

Both gaps have the same answer: put the number on the clipboard. A long press is a familiar gesture for copying and does not disturb the ordinary tap, so phone users keep what they have. A tap that cannot be served by a dialer falls back to the same copy. I want one copying routine behind both routes, so that they cannot drift apart in what they copy or in what the user sees afterwards.

For detecting the missing dialer I prefer catching ActivityNotFoundException to asking beforehand. A check through ResolveActivity looks tidier, but on newer Android versions package visibility rules can make it return null even though a dialer exists, unless the manifest declares the query. That would turn working phones into copy-only devices. Checking for telephony hardware is wrong in the other direction, since a tablet without it may still have a calling app that accepts the dial action. Trying the intent and handling the one specific failure gives the true answer, and the catch stays narrow so any other fault still surfaces.

The number now has three uses: shown, dialled and copied. At present the string resource is read once for the button text and again when the button is tapped. I read it into a field at the start of the button wiring in OnCreateView and use that field everywhere, which guarantees that the copied number is the one on the button. Reading it there rather than in the constructor keeps the moment at which the visible text is picked up as it is now. The button also becomes a field, because the copying routine needs a context and the button's own is a dependable one to use.

Take a number string of "555 0100" on a phone with a dialer. Under the present lines a tap sends the dial intent with "tel:555 0100" and the dialer opens. Under the new lines the field holds "555 0100", the same URI is built, StartActivity succeeds and the catch is never entered, so neither the clipboard nor the screen shows anything new. A long press on that phone has no handler on the button today; afterwards it puts "555 0100" on the clipboard and shows that text briefly.

Now take the same string on a tablet where nothing handles the dial action. Today the tap reaches StartActivity, the exception is thrown and the clipboard is untouched. With the new handler the exception is caught, "555 0100" goes onto the clipboard as plain text without the tel: prefix, and the notice shows "555 0100". Leaving the prefix out matters, because the user will paste this into a message or a contact, where a bare number is what they expect.

Feedback needs some care, since a silent copy is easy to miss. A Toast fits a short notice, but a sentence such as one saying that the number was copied would need a translated string, and I do not want to hard-code one language among texts that all come from Strings. Showing the number itself needs no translation and also lets the user verify it. A worded confirmation can follow once a translation exists. The clip also wants a label, and the caption already held in _callButtonText describes what the number is for in either variant of the card.

A notice that is only a number makes sense next to the call button and very little anywhere else. Repeated long presses would also queue several of them one after another. So I keep a reference to the current notice, cancel it before showing the next, and cancel it when the fragment's view is destroyed. Cancelling a Toast that has already faded is harmless, so no tracking of its timing is needed, and clearing the reference makes a second call do nothing.

The long-press handler should mark the event as handled. Otherwise releasing the finger could count as a click as well, and the user would get the dialer on top of the copy they asked for. I set this explicitly so the intent is plain to the next reader instead of resting on the default of the event arguments. StandardButton is used with FindViewById and is therefore a View, so LongClick is available on it; whether its own touch handling leaves long presses intact is probably fine but still has to be checked on a device.

Nothing changes for code that opens the card. JourneyDescriptionCardFragment constructs it with the journey's categories, zones, traffic type ids and the local-service flag, and that constructor call needs no new argument. The description at the top of the source should mention the copying, as it is now part of what the card offers. The comments beside the button text and the dial intent remain accurate, because the number still comes from the same string and a tap still goes to the dialer first.

A test on a device or emulator should pin down four things. With a dialer present, a tap opens it with the shown number and leaves the clipboard alone. With none present, a tap does not throw and the clipboard holds exactly the button's text. A long press copies the same text and does not open the dialer. Finally, two quick long presses leave one notice rather than a queue, and destroying the view right after a copy removes it.

@@ -4,7 +4,8 @@
  * of two string sets, depending on isLocalService. It stores the categories, zones and traffic
  * type ids only to hand them to BuyTicketTypeCardFragment with ticket saving set to
  * DisableTicketSave.CallTrip. OnCreateView wires up the call button, the checkbox and the
- * pick-ticket button, which starts disabled.
+ * pick-ticket button, which starts disabled. The phone number can also be copied to the clipboard:
+ * by a long press on the call button, or by tapping it on a device that has no app able to dial.
  */
 using Android.Content;
 using Android.OS;
@@ -24,10 +25,15 @@
     public class CallTripConfirmationCardFragment : BaseCardFragment
     {
         private CheckBox _confirmationBox;
+        private Framework.Views.Buttons.StandardButton _callButton;
         private Framework.Views.Buttons.StandardButton _pickTicketButton;
+
+        // The latest notice showing the copied number, or null when there is none to cancel.
+        private Toast _copiedNumberToast;
 
         string _callButtonText;
         string _descriptionText;
+        string _phoneNumber;
 
         IEnumerable<BuyableProductCategory> _productCategoryWithIssueTicketProperties;
         IEnumerable<ZonePresentationV2> _zones;
@@ -62,12 +68,16 @@
         {
             var view = inflater.Inflate(Resource.Layout.cards_calltripconfirmation, container, false);
 
-            var callButton = view.FindViewById<Framework.Views.Buttons.StandardButton>(Resource.Id.callButton);
+            // Read once here, so that the number shown, dialled and copied is always the same.
+            _phoneNumber = Strings.OrdercalltripcardPhonenumberTextlink;
+
+            _callButton = view.FindViewById<Framework.Views.Buttons.StandardButton>(Resource.Id.callButton);
             // The call button shows the phone-number string itself. The caption chosen in the
             // constructor goes into a separate description label instead.
-            callButton.Text = Strings.OrdercalltripcardPhonenumberTextlink;
-            callButton.IconResource = Resource.Drawable.sys_action_phone;
-            callButton.Click += CallButtonClick;
+            _callButton.Text = _phoneNumber;
+            _callButton.IconResource = Resource.Drawable.sys_action_phone;
+            _callButton.Click += CallButtonClick;
+            _callButton.LongClick += CallButtonLongClick;
 
             var callButtonDescriptionLabel = view.FindViewById<TextView>(Resource.Id.calltripdescription2);
             callButtonDescriptionLabel.Text = _callButtonText;
@@ -103,8 +113,24 @@
             // Uses the dial action with a tel: URI built from the same string the button shows.
             // This opens the dialer with the number filled in rather than placing the call
             // directly.
-            var intent = new Intent(Intent.ActionDial, global::Android.Net.Uri.Parse("tel:" + Strings.OrdercalltripcardPhonenumberTextlink));
-            StartActivity(intent);
+            var intent = new Intent(Intent.ActionDial, global::Android.Net.Uri.Parse("tel:" + _phoneNumber));
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No app on this device can dial, which is common on tablets. The user gets the
+                // number on the clipboard instead.
+                CopyPhoneNumber();
+            }
+        }
+
+        private void CallButtonLongClick(object sender, View.LongClickEventArgs e)
+        {
+            CopyPhoneNumber();
+            // Marked as handled so that releasing the button does not open the dialer as well.
+            e.Handled = true;
         }
 
         private void PickTicketButtonClick(object sender, EventArgs e)
@@ -112,10 +138,39 @@
             NavigationManager.Show(new BuyTicketTypeCardFragment(_productCategoryWithIssueTicketProperties, _zones, _trafficTypeIds, DisableTicketSave.CallTrip), true, false);
         }
 
+        private void CopyPhoneNumber()
+        {
+            var context = _callButton.Context;
+            var clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(_callButtonText, _phoneNumber);
+
+            // The notice is the number itself, which needs no translation. An earlier notice is
+            // removed first, so repeated copies do not queue up.
+            CancelCopiedNumberToast();
+            _copiedNumberToast = Toast.MakeText(context, _phoneNumber, ToastLength.Long);
+            _copiedNumberToast.Show();
+        }
+
+        private void CancelCopiedNumberToast()
+        {
+            if (_copiedNumberToast != null)
+            {
+                _copiedNumberToast.Cancel();
+                _copiedNumberToast = null;
+            }
+        }
+
         public override void OnCardShow()
         {
             base.OnCardShow();
             SetScreenAnalytics(AnalyticsConstants.Screen.CallTripConfirmation, Class.SimpleName);
         }
+
+        public override void OnDestroyView()
+        {
+            // A bare number means little once the call button is gone.
+            CancelCopiedNumberToast();
+            base.OnDestroyView();
+        }
     }
 }
